Two tests say more in their comments than they check. The continue test says lives fall from 15 to 5 and foffysDestruidos from the level's 22 to 12, but it only checks where each ends up. The Destroyer test says preparese is on at one and at two seconds, but it only checks the first. Each of these stated states should be asserted, so a regression in any of them fails the test.

In ContinueAfterAFailedRound, the comment before the usouvida press gives a full before-and-after account. With 15 lives saved, using them spends 10 and leaves five, and foffysDestruidos falls from the level's 22 to 12. The assertions after the press check only the end values: Ad.cVidasTotal is 5, foffysDestruidos is 12, conta is 13. Nothing confirms the starting point. If the saved foffys=15 were read as something else, or the failed round left a different count, the end values could still match for the wrong reason. Suppose the round started with 7 lives, spent 2 and landed on 5. The test would pass today, even though "spends 10" is false.

The fix is to assert the two starting values right after Fail() and the menuConti check, before the press: 15 for Ad.cVidasTotal and 22 for Score.foffysDestruidos. Both numbers come straight from the comment. Elsewhere in the file, a saved foffys=5 comes back as cVidasTotal 5, so 15 lives after saving foffys=15 follows the same rule. With these checks, today's run is 15 → 5 and 22 → 12, and the hypothetical 7 → 5 run now fails on the first new assertion. I put them before the press and not after it, because after the press the values have already changed and nothing can be read back.

In the Destroyer test, the later comment says preparese is expected on at one and two seconds, off by 2.5, and the particle gone by 3.1. The code checks preparese right after the first "wait 1", checks it is false after the "wait 0.5" that reaches 2.5, and checks the particle is gone after the "wait 0.6". The two-second check is missing. A preparese that switched off somewhere between one and two seconds would pass, even though the comment promises it is still on at two. I add Assert.True(Menu.preparese) right after y2 is read following the second "wait 1". The test already stands at exactly two seconds there, so no extra waiting is needed and the rest of the timeline is unchanged.

I considered deriving the fall check from a measured starting height instead of the fixed -7. Other tests wait at least 0.1 seconds before looking for particula(Clone), so the clone may not exist straight after the press. Reading it there could break the test for reasons that have nothing to do with what it checks, so I leave that check as it is.

No check is dropped or loosened. The comments stay true; I extend the one in the continue test to say the starting values are now checked too. Test names, the saved strings and the order of commands are unchanged. The only difference a reader of the results would notice is that these two tests now fail earlier, with a clearer message, when a starting or intermediate state goes wrong.

@@ -156,7 +156,10 @@
 		Fail();
 		Assert.True(Ad.menuConti.activeSelf);
 		// With 15 lives saved, using them spends 10: five remain, foffysDestruidos falls from the
-		// level's 22 to 12, and conta is 13.
+		// level's 22 to 12, and conta is 13. Both starting values are checked first, so the drop
+		// itself is pinned down and not only where it ends.
+		Assert.Equal(15, Ad.cVidasTotal);
+		Assert.Equal(22, Score.foffysDestruidos);
 		Do("press anuncio usouvida", "wait 3");
 		Assert.False(Ad.menuConti.activeSelf);
 		Assert.Equal(5, Ad.cVidasTotal);
@@ -246,6 +249,8 @@
 		Assert.True(Menu.preparese);
 		Do("wait 1");
 		float y2 = particula.transform.position.y;
+		// Still preparing at two seconds, as the timeline below states.
+		Assert.True(Menu.preparese);
 		// The particle falls faster: its drop in the second second must exceed how far below -7 it
 		// was after the first, so with y1 at -8, y2 must be under -9.
 		Assert.True(-7 - y1 < y1 - y2);
